Most tests here open the same way: build a context, build an SdtFacturaElectronica on it and load invoice 7 of company 1 on Day. The two "changed since the load" tests also share the commit-then-update step that changes the header behind the SDT's back, and they spell out the same message text. Because these steps are copied into each test, it is easy for one copy to drift, for example by loading a different company or date. I want the suite reshaped so each test states only what sets it apart, with every existing check kept as strict as it is now.

Five tests open with the same three lines. They call Context( ), pass the result to new SdtFacturaElectronica, and call factura.Load( 1, Day, 7 ). The first test differs only in passing Context( ) straight into the constructor. The not-found test is the same again, except that it loads key 8. Company 1 and Day are fixed for the whole suite: StoreInvoiceWithRows seeds company 1 on Day, and Rows counts by FECabId on the assumption that every row is company 1 on Day. So the key is the only argument that actually varies between these loads.

The two concurrency tests also repeat a second block. They commit the context's data stores, which ends the transaction that holds the loaded read. Then they run the same UPDATE of FETOTMntTotal to 380 for FECabId 7 through Db's connection. After that the delete test and the save test each assert on the full text "FEFactura: el registro fue modificado por otro usuario". Nothing enforces that these pieces stay in step. If one test ever updated a different key, or forgot the commit, it would stop testing a concurrent change and could pass or fail for an unrelated reason.

My plan is a static helper, Loaded( id, out IGxContext context ). It builds the context through Context( ), builds the SDT on it, loads (1, Day, id) and returns the SDT. The context comes back through an out parameter because four of the callers need it for CommitDataStores. The other tests can discard it with out _. The file already uses out variables in the prcdamenextfecabid call, so the language level supports both forms.

I considered returning a tuple instead of using an out parameter. Every test would then have to deconstruct it, even when it ignores the context, and the tuple form sits less naturally beside the existing `new SdtFacturaElectronica( context )` style. I also considered making the SDT and context fields built in the test class's constructor, the way db is. That would load invoice 7 before StoreInvoiceWithRows has seeded anything, so the load has to stay inside each test body after its seeding.

For the concurrency step I want an instance method, ChangeHeaderAfterLoad( context, id ). It needs db, so it cannot be static. It commits the context with "test" and then issues the UPDATE with the key bound as @p0, the same way Rows binds FECabId. Both callers pass 7, so the statement that reaches the table is the same as the literal version. The comment describing the change from another connection stays in the delete test, directly above the call, so it still reads true. The message text becomes a private const, WasChanged. Both tests keep asserting `new[] {WasChanged}` equals GetMessages( ), which is still a single-element exact match, so the check is exactly as strict as before.

Order matters in one place. In the current lines the commit comes after the load and before the UPDATE, and the helper keeps that order. In the delete test the commit that follows Delete( ) stays in the test body, because it belongs to the assertion on Rows rather than to the setup. The same applies to the commit after Save( ) in the save-changed test.

As an example, take the delete-of-changed-header test. Today it runs Context, the constructor, Load( 1, Day, 7 ), CommitDataStores( "test" ), the UPDATE with a literal 7, Delete, and then asserts the message and that Rows( 7 ) is 14. With the helpers it runs Loaded( 7, out context ), which performs the same constructor and Load( 1, Day, 7 ). It then runs ChangeHeaderAfterLoad( context, 7 ), which performs the same commit and an UPDATE with FECabId bound to 7. Delete and the assertions follow unchanged, so the expected message and the count of 14 are the same.

The not-found test becomes Loaded( 8, out _ ). That is Load( 1, Day, 8 ) on a fresh context, just as before, so it still expects the "No existe un registro con esa clave" message, mode INS and an empty Detalle. The first test becomes Loaded( 7, out _ ). Its previous context was never kept either, since it was created inline in the constructor call.

SaveOfANewInvoice… and the next-id test do not load anything, so they keep calling Context( ) directly. The row-inserted-under-an-existing-key test never commits, so it discards the context. The two-saves test keeps its context because it builds new level items on it and commits twice.

Db is still created as a field initializer before any test body runs. Loaded calls Context( ) only from inside test bodies, so DataStoreUtil.LoadDataStores still sees Db's settings path, as the comment in Context requires. No test loses an assertion or has one loosened. The changes are limited to setup lines and to replacing the message literal with an equal constant. The comments on Db, Context, Rows and the header summary remain accurate.

@@ -35,6 +35,33 @@
 			return context;
 		}
 
+		/// <summary>
+		/// The message that a write of a loaded SDT leaves when the header was changed since the load.
+		/// </summary>
+		private const string WasChanged = "FEFactura: el registro fue modificado por otro usuario";
+
+		/// <summary>
+		/// An SdtFacturaElectronica on a new context, loaded with invoice id of company 1 on Day;
+		/// context is the one it was built on, for the tests that commit its data stores.
+		/// </summary>
+		private static SdtFacturaElectronica Loaded( long id, out IGxContext context )
+		{
+			context = Context( );
+			SdtFacturaElectronica factura = new SdtFacturaElectronica( context );
+			factura.Load( 1, Day, id );
+			return factura;
+		}
+
+		/// <summary>
+		/// Commits the load held in context, then changes the header of invoice id from Db's own
+		/// connection, so that the next write of the loaded SDT finds it changed.
+		/// </summary>
+		private void ChangeHeaderAfterLoad( IGxContext context, long id )
+		{
+			context.CommitDataStores( "test" );
+			db.Exec( "UPDATE [FEFactura] SET [FETOTMntTotal] = 380 WHERE [FECabId] = @p0", id );
+		}
+
 		[Fact]
 		public void LoadsTheHeaderAndEveryLevelWithTheRowsOfEachDetalleLineUnderIt( )
 		{
@@ -47,8 +74,7 @@
 				+ "VALUES (1, @p0, 7, 1, 'Tornillo', 10, 200), (1, @p0, 7, 2, 'Tuerca', 3, 1020.5)", Day );
 			db.Exec( "INSERT INTO [FEDetalleDETCodItems] VALUES (1, @p0, 7, 2, 1, 'EAN', '7790001')", Day );
 			db.Exec( "INSERT INTO [FEDetalleDetSubDescuentos] VALUES (1, @p0, 7, 1, 1, 1, 5.25), (1, @p0, 7, 1, 2, 2, NULL)", Day );
-			SdtFacturaElectronica factura = new SdtFacturaElectronica( Context( ) );
-			factura.Load( 1, Day, 7 );
+			SdtFacturaElectronica factura = Loaded( 7, out _ );
 			Assert.Empty( factura.GetMessages( ) );
 			Assert.Equal( "UPD", factura.gxTpr_Mode );
 			// After a load the _Z fields hold the stored values, here FECabId 7.
@@ -73,9 +99,8 @@
 		public void AKeyThatIsNotStoredLeavesANotFoundMessageAndModeIns( )
 		{
 			db.Exec( "INSERT INTO [FEFactura] ([EmpresaId], [FEFechaAlta], [FECabId]) VALUES (1, @p0, 7)", Day );
-			SdtFacturaElectronica factura = new SdtFacturaElectronica( Context( ) );
 			// Only FECabId 7 is stored, so a load of 8 finds nothing.
-			factura.Load( 1, Day, 8 );
+			SdtFacturaElectronica factura = Loaded( 8, out _ );
 			Assert.Equal( new[] {"No existe un registro con esa clave"}, factura.GetMessages( ) );
 			Assert.Equal( "INS", factura.gxTpr_Mode );
 			Assert.Empty( factura.gxTpr_Detalle );
@@ -130,9 +155,7 @@
 			// Invoice 8 has the same company and date, so the expected (0, 14) shows that only the
 			// loaded key is deleted.
 			StoreInvoiceWithRows( 8 );
-			IGxContext context = Context( );
-			SdtFacturaElectronica factura = new SdtFacturaElectronica( context );
-			factura.Load( 1, Day, 7 );
+			SdtFacturaElectronica factura = Loaded( 7, out IGxContext context );
 			factura.Delete( );
 			Assert.Empty( factura.GetMessages( ) );
 			// Committed so that Db's separate connection sees the delete.
@@ -144,15 +167,12 @@
 		public void DeleteOfAHeaderChangedSinceTheLoadLeavesWasChangedAndDeletesNothing( )
 		{
 			StoreInvoiceWithRows( 7 );
-			IGxContext context = Context( );
-			SdtFacturaElectronica factura = new SdtFacturaElectronica( context );
-			factura.Load( 1, Day, 7 );
-			context.CommitDataStores( "test" );
+			SdtFacturaElectronica factura = Loaded( 7, out IGxContext context );
 			// The header changes from another connection after the load; the message and the
 			// unchanged fourteen rows are both expected.
-			db.Exec( "UPDATE [FEFactura] SET [FETOTMntTotal] = 380 WHERE [FECabId] = 7" );
+			ChangeHeaderAfterLoad( context, 7 );
 			factura.Delete( );
-			Assert.Equal( new[] {"FEFactura: el registro fue modificado por otro usuario"}, factura.GetMessages( ) );
+			Assert.Equal( new[] {WasChanged}, factura.GetMessages( ) );
 			context.CommitDataStores( "test" );
 			Assert.Equal( 14L, Rows( 7 ) );
 		}
@@ -195,9 +215,7 @@
 		public void SaveOfALoadedInvoiceUpdatesDeletesAndInsertsRowsByTheirModeAndASecondSaveUpdatesAgain( )
 		{
 			StoreInvoiceWithRows( 7 );
-			IGxContext context = Context( );
-			SdtFacturaElectronica factura = new SdtFacturaElectronica( context );
-			factura.Load( 1, Day, 7 );
+			SdtFacturaElectronica factura = Loaded( 7, out IGxContext context );
 			factura.gxTpr_Fecabestadofactura = "AN";
 			factura.gxTpr_Detalle.Item( 1 ).gxTpr_Detmontoitem = 260;
 			factura.gxTpr_Detalle.Item( 1 ).gxTpr_Mode = "";
@@ -224,15 +242,12 @@
 		public void SaveOfAHeaderChangedSinceTheLoadLeavesWasChangedAndWritesNothing( )
 		{
 			StoreInvoiceWithRows( 7 );
-			IGxContext context = Context( );
-			SdtFacturaElectronica factura = new SdtFacturaElectronica( context );
-			factura.Load( 1, Day, 7 );
-			context.CommitDataStores( "test" );
-			db.Exec( "UPDATE [FEFactura] SET [FETOTMntTotal] = 380 WHERE [FECabId] = 7" );
+			SdtFacturaElectronica factura = Loaded( 7, out IGxContext context );
+			ChangeHeaderAfterLoad( context, 7 );
 			factura.gxTpr_Feiddocserie = "C";
 			factura.gxTpr_Detalle.Item( 2 ).gxTpr_Mode = "DLT";
 			factura.Save( );
-			Assert.Equal( new[] {"FEFactura: el registro fue modificado por otro usuario"}, factura.GetMessages( ) );
+			Assert.Equal( new[] {WasChanged}, factura.GetMessages( ) );
 			context.CommitDataStores( "test" );
 			Assert.Equal( ("A", 14L), (db.Scalar( "SELECT [FEIDDocSerie] FROM [FEFactura] WHERE [FECabId] = 7" ), Rows( 7 )) );
 		}
@@ -241,9 +256,7 @@
 		public void SaveOfARowInsertedUnderAKeyAlreadyStoredLeavesNoUpdate( )
 		{
 			StoreInvoiceWithRows( 7 );
-			IGxContext context = Context( );
-			SdtFacturaElectronica factura = new SdtFacturaElectronica( context );
-			factura.Load( 1, Day, 7 );
+			SdtFacturaElectronica factura = Loaded( 7, out _ );
 			// Subtotal row 1 is already stored, so marking it INS asks for an insert under an
 			// existing key.
 			factura.gxTpr_Subtotalinfo.Item( 1 ).gxTpr_Mode = "INS";
